A worker ignores an on-demand request that arrives while a run is in progress. If that run has already read its data, the change behind the request goes unnoticed until a later timed run, which can be more than a full interval away. A derived worker should be able to choose that such a request leads to one further run as soon as the current run ends, however many requests arrived meanwhile. Workers that do not choose this must behave as they do today. Disposing a worker must cancel a further run that is still waiting for the current one.

RequestRun only acts when both isRunning and isRequested are false. In that case it sets isRequested and queues RunNow through Task.Factory.StartNew. In every other case it returns without leaving any trace, so the caller cannot tell that the request had no effect.

The two reasons for ignoring a request are not equally harmless. If isRequested is set and no run has begun, the queued run has still to call Execute, so it will see whatever the second caller wants it to see. If isRunning is set, Execute may already have read its input. A request at that moment can concern something the run has missed, and the finally block then clears both flags and writes lastRunTime, so nothing remembers it.

An example with an interval of 10 seconds shows the cost. A tick at second 0 starts a run that ends at second 3, and a request arrives at second 2. Today that request is dropped and lastRunTime becomes second 3. The tick at second 10 comes only 7 seconds after the last run, so it is skipped, because a tick needs more than interval. The tick at second 20 comes 17 seconds after it and passes. The request made at second 2 is therefore served 18 seconds later.

With the new behaviour switched on, the request at second 2 sets isRepeatPending. When the run ends at second 3, the finally block turns that into isRequested and queues RunNow at once, so the further run starts around second 3. If three requests arrive between seconds 1 and 3, they all set the same flag, and there is still only one further run. That is enough, because this run begins after all of them.

I make this a choice of the derived class and not the new rule for everyone. Some derived Execute may call RequestRun itself, directly or through an event it raises, and today such a call is harmless because isRunning is set. If every worker repeated missed requests, that worker would start a new run after each run and never come to rest. Whether any worker does this still has to be checked, but a default of false makes the question irrelevant for existing classes. The comment on the new field warns whoever switches it on.

A protected field, repeatMissedRequest, fits the way this class is already configured, since interval is a protected field too. A parameter on RequestRun would be the other obvious route. However, RequestRun is virtual, so a changed signature would break any override, and an overload beside it would bypass that override. Whether a missed request matters also depends mostly on what Execute reads, which the derived class knows better than its callers.

The repeat goes through the existing request path and is not a loop around Execute. At the end of a run, isRequested takes the value of isRepeatPending, and RunNow is queued exactly as RequestRun would queue it. The repeat therefore still passes through OnTimer, with its CanRun question, its exception logging and its update of lastRunTime. The base CanRun lets a pending request pass without waiting for interval. An override of CanRun can still refuse the repeat, just as it can refuse an ordinary request.

The hand-over needs a lock. Without one, a request could read isRunning as true, the run could end and find isRepeatPending false, and only then would the request set the flag. The request would be lost again, or would surface after some unrelated later run. With stateLock around both the decision in RequestRun and the finally block, a request either comes before the end of the run and is remembered, or comes after it and starts a run of its own.

Setting isRunning to true also belongs under stateLock. Otherwise a request on another thread could still see isRunning as false after Execute has begun, find isRequested set, and be dropped as already covered. With the lock, a request that sees isRunning as false has been decided before Execute is called. Execute itself runs outside the lock, so a long run never blocks a caller of RequestRun, and a call to RequestRun from inside Execute cannot deadlock.

A run that fails is treated like one that succeeds. The catch block logs the exception, and the finally block then starts the repeat if one is pending. A failing Execute does not cause a repeat by itself, since only a request sets the flag. The lock does not change how a timer tick is judged while a run is in progress. That remains a matter for CanRun, and I leave it alone because it is a separate question from lost requests.

Dispose needs attention, because a repeat would otherwise be a new way for work to begin after the worker is closed. It therefore clears isRepeatPending under the same lock, and it also switches repeatMissedRequest off, so a request that arrives during the last run is dropped as it is today. The run in progress is not interrupted. A repeat that has already been queued when Dispose is called is not withdrawn either, which is equally true of an ordinary queued request now. The comments on the class and on RequestRun have to mention the exception, since the one on RequestRun would otherwise describe only the dropping behaviour, and the one on the class does not say what happens to a request during a run.

A test can use a derived worker whose Execute waits on an event and counts its calls. With the field left at false, a request during the run should leave the count at one. With it set to true, several requests during the run should bring the count to exactly two. Two further cases are worth pinning down: an Execute that throws after a request has arrived should still be followed by the repeat, and Dispose during the run should prevent it. The test should use a long interval, so that no timer tick can be mistaken for the repeat.

@@ -3,7 +3,8 @@
  * with interval as its period. Each tick and each RequestRun go through OnTimer, which asks
  * CanRun, calls the derived Execute, logs any exception and records lastRunTime. A timer tick runs
  * Execute only when more than interval has passed since the last run, so a run on demand pushes
- * the next timed run back.
+ * the next timed run back. A request that arrives during a run is dropped, unless the derived
+ * class sets repeatMissedRequest; then one more run follows as soon as the current one ends.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,14 @@
 {
     private readonly Timer timer;
 
+    // Makes a request and the start or end of a run see each other's flags. Never held during
+    // Execute.
+    private readonly object stateLock = new object();
+
     private bool isStarted;
+
+    // A request arrived during the current run and waits for that run to end.
+    private bool isRepeatPending;
 
     protected bool isRequested;
 
@@ -25,6 +33,13 @@
     protected DateTime lastRunTime;
 
     protected TimeSpan interval;
+
+    /// <summary>
+    /// When true, requests that arrive during a run lead to one more run right after it. False by
+    /// default, which drops them. Leave it false if Execute itself leads to a call of RequestRun:
+    /// each run would then start the next one.
+    /// </summary>
+    protected bool repeatMissedRequest;
 
     public WooXPeriodicWorker()
     {
@@ -54,7 +69,11 @@
         }
         try
         {
-            isRunning = true;
+            // Under the lock, so that a request made once Execute has begun counts as missed.
+            lock (stateLock)
+            {
+                isRunning = true;
+            }
             Execute();
         }
         catch (Exception ex)
@@ -63,24 +82,47 @@
         }
         finally
         {
-            isRunning = false;
-            isRequested = false;
-            lastRunTime = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow;
+            lock (stateLock)
+            {
+                isRunning = false;
+                // The repeat is an ordinary pending request, so CanRun lets it pass without
+                // waiting for interval.
+                isRequested = isRepeatPending;
+                isRepeatPending = false;
+                lastRunTime = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow;
+                if (isRequested)
+                {
+                    Task.Factory.StartNew(RunNow);
+                }
+            }
         }
     }
 
     protected abstract void Execute();
 
     /// <summary>
-    /// Runs OnTimer on a pool thread outside the timer schedule; ignored while a run is in progress
-    /// or already requested.
+    /// Runs OnTimer on a pool thread outside the timer schedule; ignored while a run is already
+    /// requested and has not begun. While a run is in progress the request is dropped, or, with
+    /// repeatMissedRequest set, remembered for one more run after it. Several requests during the
+    /// same run still give only one.
     /// </summary>
     internal virtual void RequestRun()
     {
-        if (!isRunning && !isRequested)
+        lock (stateLock)
         {
-            isRequested = true;
-            Task.Factory.StartNew(RunNow);
+            if (isRunning)
+            {
+                if (repeatMissedRequest)
+                {
+                    isRepeatPending = true;
+                }
+                return;
+            }
+            if (!isRequested)
+            {
+                isRequested = true;
+                Task.Factory.StartNew(RunNow);
+            }
         }
     }
 
@@ -101,6 +143,12 @@
     public virtual void Dispose()
     {
         isStarted = false;
+        // A run in progress may finish, but no repeat follows it.
+        lock (stateLock)
+        {
+            repeatMissedRequest = false;
+            isRepeatPending = false;
+        }
         timer?.Dispose();
     }
 
